On the profile settings screen, a stored save folder or save name always wins over the built-in default. Once a value has been stored, the screen offers no action that goes back, and a blank stored value keeps the field blank.

Please let the screen offer two separate actions, one that puts the save folder back to its default and one that does the same for the save name. The result should show at once and still be there when the screen is next opened. When file settings are locked, neither action may change anything. What the screen loads on opening stays as it is.

When the view model is constructed, DefaultSaveFolder and DefaultSaveName each come from a stored system setting, with a ?? fallback to the resource text. That fallback only applies while the stored value is null. As soon as anything has been stored, the resource default is out of reach for every later instance. The user would have to know the default wording and type it back in, and the screen has no reason to show them that wording.

Take a stored folder of "Clients". Today every new instance gives DefaultSaveFolder the value "Clients", and nothing in the constructor leads back to Str_DefaultSaveFolder. A stored empty string is worse, because ?? does not replace it and the field simply comes up blank. With the new action, either starting point ends with Str_DefaultSaveFolder both in the property and in the store. The next instance then reads that text back through the same constructor expression.

The obvious alternative is to make the constructor treat blank values as missing, and let a reset store an empty string. I don't want that. It changes what the screen loads for people who already have a blank value stored, and other code that reads the same setting probably expects a usable folder, not an empty one. Writing the actual resource text keeps the stored value in the form it already has, and the load path stays exactly as it is.

That choice has one cost. A setting that was never stored follows the current language, because the resource is looked up on each construction. After a restore, the text is fixed in the language that was active at the tap. I accept this: a second tap after a language change refreshes it, and a folder name that stays put is arguably what someone wants once files are being saved there.

I prefer two commands, RestoreDefaultSaveFolderCommand and RestoreDefaultSaveNameCommand, to a single combined one. Folder and name are stored under separate keys and chosen for different reasons, so someone who wants the default folder back should not lose a custom name along the way. Both use the plain Command overload with a parameterless handler, since there is nothing to pass in. A view only has to bind a button to each; that binding belongs in the popup's markup and still has to be put there before users see anything.

The lock needs care. IsFileSettingsEnabled is derived once at the end of the constructor and does not follow a later change to IsSettingsLocked. If the handlers relied on it, an instance whose lock is switched on afterwards would still let a restore through. They therefore test IsSettingsLocked itself when they run, and return before touching the store or the property. I keep the check in the handler and leave the command without a can-execute condition, because each read of the property creates a new Command and there would be no lasting instance on which to raise a can-execute change.

Within each handler the write to the store comes first and the property assignment second. If the write throws, the field still shows the old value, which is then still the true one. The other order could show a default that was never saved. I hold the resource text in a local so that the stored and the displayed value are the same string, whatever the property setter does with it.

A test should store "Clients" and "Invoice", construct the view model, run the folder command, and check that the folder equals the resource text in both the property and the store while the name is still "Invoice" in both. The mirrored case covers the name. A third case sets IsSettingsLocked to true after construction, runs both commands and expects no change anywhere. A last one starts from a stored empty folder, confirms it still loads as empty, and then restores it. Because DatabaseUtility is called statically, these tests probably need a real or temporary settings store behind them.

@@ -489,7 +489,8 @@
         DefaultSaveFolder = DatabaseUtility.GetSystemSettings(DBSystemSettingsConstants.Default_Save_Folder)
                             ?? PridaLioStrings.Str_DefaultSaveFolder;
         // The same rule applies to the save name: a stored value, even an empty one, is used, and
-        // only null falls back to the resource text.
+        // only null falls back to the resource text. The restore commands below are the way back
+        // from a stored value: they write the resource text over it.
         DefaultSaveName = DatabaseUtility.GetSystemSettings(DBSystemSettingsConstants.Default_Save_Name)
                           ?? PridaLioStrings.Str_DefaultSaveName;
         #endregion
@@ -609,7 +610,8 @@
         }
 
         // File settings are editable only when not locked. This is computed once here, so a later
-        // change to IsSettingsLocked does not update it unless it is assigned again.
+        // change to IsSettingsLocked does not update it unless it is assigned again. The restore
+        // handlers test IsSettingsLocked itself when they run, so they do follow such a change.
         IsFileSettingsEnabled = !IsSettingsLocked;
     }
 
@@ -671,6 +673,16 @@
 
     public ICommand FileTypeItemSelectCommand => new Command<object>(OnFileTypeSelected);
 
+    /// <summary>
+    /// Puts the save folder back to the resource default and stores it. The save name is kept.
+    /// </summary>
+    public ICommand RestoreDefaultSaveFolderCommand => new Command(RestoreDefaultSaveFolder);
+
+    /// <summary>
+    /// Puts the save name back to the resource default and stores it. The save folder is kept.
+    /// </summary>
+    public ICommand RestoreDefaultSaveNameCommand => new Command(RestoreDefaultSaveName);
+
     #region Bizcard Settings
 
     /// <summary>
@@ -721,4 +733,39 @@
     public ICommand BtnIDDataSettingsCommand => new Command(IndCardSettingsPopup);
 
     #endregion
+
+    #region Save Defaults
+
+    /// <summary>
+    /// Does nothing while file settings are locked. The store is written before the property, so
+    /// a failed write leaves the old folder on screen.
+    /// </summary>
+    private void RestoreDefaultSaveFolder()
+    {
+        if (IsSettingsLocked)
+        {
+            return;
+        }
+
+        string folder = PridaLioStrings.Str_DefaultSaveFolder;
+        DatabaseUtility.SetSystemSettings(DBSystemSettingsConstants.Default_Save_Folder, folder);
+        DefaultSaveFolder = folder;
+    }
+
+    /// <summary>
+    /// Follows the same lock rule and write order as RestoreDefaultSaveFolder.
+    /// </summary>
+    private void RestoreDefaultSaveName()
+    {
+        if (IsSettingsLocked)
+        {
+            return;
+        }
+
+        string name = PridaLioStrings.Str_DefaultSaveName;
+        DatabaseUtility.SetSystemSettings(DBSystemSettingsConstants.Default_Save_Name, name);
+        DefaultSaveName = name;
+    }
+
+    #endregion
 }
